Flashing a control should not change which background it ends up with, but today it can. A control that never had a background of its own, and simply follows its parent or its default, is left with a fixed colour after the first flash and no longer follows later changes. A background that the program assigns while the flash is running is painted over and then lost when the flash ends. After a flash, a control should follow its parent or default again if it did before, and a background assigned mid-flash should survive. Flash duration and flash colour stay as they are.

When a flash begins, the code reads inControl.BackColor into OrigColor, and when the countdown reaches zero it assigns OrigColor back to BackColor. That looks symmetrical, but it is not. Reading BackColor in Windows Forms gives the effective colour, which may come from the parent or from the control's default. Writing it always gives the control an explicit colour of its own. The round trip therefore turns an inherited colour into a fixed one, even though the screen looks right when the flash stops.

Take a label with no background of its own on a white panel. At the start OrigColor becomes white, and at the end the present code assigns white to the label. If the panel later turns black, the label stays a white box. With the new code the label's own colour is cleared at the end, so it reads white while the panel is white and black once the panel is black. A text box has a similar problem, because its default background depends on whether it is read-only, and a pinned colour hides that switch.

The second fault is in the tick handler. Every tick writes a blend computed from OrigColor and FlashColor without checking whether the control still shows what the previous tick put there. Suppose the label starts white, flashes towards (255, 215, 0), and the program sets it to red (255, 0, 0) halfway through. At a blend of 0.5 the present code writes green 235 and blue 127, still fading from white, and the end puts white back. The red is gone. With the new code red becomes the starting point, the same blend gives green 107 and blue 0, and the label ends red.

Both faults have one cause: the flash remembers a colour value but not where it came from, nor which colour it wrote last. So I want two more facts kept in FlashControlData, namely whether the background was set on the control itself, and the colour the flash last left on it. The existing public fields keep their names and types, so any code that reads them keeps compiling.

To tell whether a colour was set on the control itself, comparing BackColor with the parent's BackColor is tempting but wrong. A control can be explicitly given the same colour as its parent, and a text box has a default that has nothing to do with its parent. The framework already answers this through the property descriptor: ShouldSerializeValue is false when the property is at its default or inherited state, and ResetValue returns it to that state. I use the two as a pair, so that the question and the undo follow the same rules for each control type, including types that declare a default of their own.

To notice an outside assignment I could subscribe to BackColorChanged, but the flash raises that event itself on every tick, so I would need a guard flag and an unsubscribe when the flash ends. Comparing BackColor with the last shown colour at the top of each tick is simpler and needs no clean-up. I read the shown colour back from the control after writing it, rather than storing the computed value, so a control that adjusts the colour it is given is not mistaken for one that somebody else has changed.

When the comparison finds a difference, the same capture that runs at the start runs again. That covers more than a plain assignment. If the program resets the background mid-flash, the capture records that the control has no colour of its own, and the end resets it. If the parent's colour changes before the first tick, an inheriting control already reads the new colour, which is captured as inherited. The check runs before the countdown is decremented, so even an assignment made just before the last tick is kept.

Two limits remain. If the program assigns exactly the colour the flash is showing at that moment, the two cannot be told apart and the assignment is lost; that is a narrow coincidence. And if the parent changes while an inheriting control is in mid-fade, the fade keeps its old starting colour until the end, when the reset picks up the new one. I accept that, since it corrects itself when the countdown ends.

A repeated flash request on a control already in the list still only restarts Ticks. It must not capture at that point, because the control is probably showing a blend. The comment there says that the original colour stays the one from the first call, which will no longer hold in every case, so it has to be reworded. The comment beside the initial capture needs the same care.

Tests should pin down four things. A child without its own background follows its parent after the flash has run out. A child with an explicit background gets exactly that colour back, even when it equals the parent's. A colour assigned between two ticks is the final one. And a control reset mid-flash ends up inheriting. Error messages probably flash the message bar's text control, so a read-only text box whose ReadOnly is toggled after the flash is also worth a case.

@@ -50,6 +50,16 @@
             public int Ticks;
             public System.Windows.Forms.Control FlashControl;
             public System.Drawing.Color OrigColor;
+            /// <summary>
+            /// The background the flash last left on the control. If the control shows anything
+            /// else, the program has changed it in the meantime.
+            /// </summary>
+            public System.Drawing.Color ShownColor;
+            /// <summary>
+            /// True if the background was set on the control itself, false if it comes from the
+            /// parent or from the control's default.
+            /// </summary>
+            public bool HasOwnBackColor;
             public System.Drawing.Color FlashColor;
         }/*FlashControlData*/
 
@@ -332,7 +342,7 @@
                     if (FCD.FlashControl == inControl)
                     {
                         // A control that is already flashing only gets its countdown restarted.
-                        // Its original and flash colours stay those from the first call.
+                        // Its flash colour and the background to go back to are not touched here.
                         FCD.Ticks = kFlashTime;
                         ItsAlreadyFlashing = true;
                         break;
@@ -345,9 +355,9 @@
                 {
                     FlashControlData NewFlashControl = new FlashControlData();
                     NewFlashControl.FlashControl = inControl;
-                    // The colour at the start of the flash is stored and restored when the
-                    // countdown ends.
-                    NewFlashControl.OrigColor = inControl.BackColor;
+                    // The background at the start of the flash is noted and put back when the
+                    // countdown ends, unless the program sets another one before that.
+                    CaptureBackColor(NewFlashControl);
                     NewFlashControl.FlashColor = inFlashColor;
                     NewFlashControl.Ticks = kFlashTime;
                     mFlashData.Add(NewFlashControl);
@@ -370,14 +380,20 @@
             // For each item in the flash list...
             for (int i = 0; i < mFlashData.Count; i++)
             {
+                FlashControlData CurrentFCD = mFlashData[i];
+
+                // If the program changed the background since the last tick, fade from that one
+                // and go back to it:
+                if (CurrentFCD.FlashControl.BackColor != CurrentFCD.ShownColor)
+                    CaptureBackColor(CurrentFCD);
+
                 // Decrement flash tick:
-                FlashControlData CurrentFCD = mFlashData[i];
                 CurrentFCD.Ticks--;
             
                 // If we're at or below zero, restore the color and don't include it anymore
                 if (CurrentFCD.Ticks <= 0)
                 {
-                    CurrentFCD.FlashControl.BackColor = CurrentFCD.OrigColor;
+                    RestoreBackColor(CurrentFCD);
                     // Step back after RemoveAt so the next item, now at index i, is not skipped.
                     mFlashData.RemoveAt(i);
                     i--;
@@ -394,6 +410,8 @@
                          (int)(CurrentFCD.OrigColor.G * tBlend + CurrentFCD.FlashColor.G * (1.0 - tBlend)),
                          (int)(CurrentFCD.OrigColor.B * tBlend + CurrentFCD.FlashColor.B * (1.0 - tBlend)));
                     CurrentFCD.FlashControl.BackColor = ThisBackgroundColor;                    
+                    // Read it back, in case the control adjusts the colour it is given.
+                    CurrentFCD.ShownColor = CurrentFCD.FlashControl.BackColor;
                 }/*else*/
 
                 // Extra UI caution...
@@ -404,6 +422,36 @@
             if (mFlashData.Count == 0)
                 mFlashTimer.Stop();            
         }/*mFlashTimer_Tick*/
+
+        // The BackColor property of a control, which knows if it was set or is just inherited:
+        private static System.ComponentModel.PropertyDescriptor GetBackColorProperty(System.Windows.Forms.Control inControl)
+        {
+            return System.ComponentModel.TypeDescriptor.GetProperties(inControl)["BackColor"];
+        }/*GetBackColorProperty*/
+
+        /// <summary>
+        /// Notes the current background of the control as the one to go back to after the flash.
+        /// </summary>
+        /// <param name="inFCD">flash data with its control already set</param>
+        private static void CaptureBackColor(FlashControlData inFCD)
+        {
+            inFCD.OrigColor = inFCD.FlashControl.BackColor;
+            inFCD.ShownColor = inFCD.OrigColor;
+            inFCD.HasOwnBackColor = GetBackColorProperty(inFCD.FlashControl).ShouldSerializeValue(inFCD.FlashControl);
+        }/*CaptureBackColor*/
+
+        /// <summary>
+        /// Puts the noted background back. A control without one of its own is reset, so that it
+        /// follows its parent or its default again.
+        /// </summary>
+        /// <param name="inFCD">flash data of the control to restore</param>
+        private static void RestoreBackColor(FlashControlData inFCD)
+        {
+            if (inFCD.HasOwnBackColor)
+                inFCD.FlashControl.BackColor = inFCD.OrigColor;
+            else
+                GetBackColorProperty(inFCD.FlashControl).ResetValue(inFCD.FlashControl);
+        }/*RestoreBackColor*/
 
 		// flushes the trace buffer
 		public void Flush()
